The updater service's pipe server understands only two fixed client messages, "LogRoll" and "SecondInteractiveInstanceTry". Everything else a client sends is logged and dropped. The owning service cannot react to other requests. Its only way to answer is a broadcast to every connected client. That makes any request/response exchange with one client, such as the UI asking for status, impossible without touching the server's internals. The service needs to be told of every message together with which client sent it, and needs a way to answer only that client. The existing built-in commands and broadcast sending must keep working as they do now.

PipeServer keeps one ServerPipe per client connection in the ServerPipes list. Each entry is a tuple of the pipe and a connected flag. CreateServer captures the list position as `id` before adding the tuple. That id is bound into the DataReceived, Connected and PipeClosed lambdas, so every callback knows which slot it belongs to. ServerPipe_Connected immediately calls CreateServer again, so a fresh listening pipe is always waiting at the end of the list. ServerPipe_PipeClosed flips the flag of its own slot back to false.

Received data ends in ServerPipe_DataReceived. There, after logging, the method compares e.String against two literals. "LogRoll" raises the static RollEvent. "SecondInteractiveInstanceTry" waits a second and writes a reply to every connected pipe. Any other string is only logged. The PipeServer instance has no path to pass a message to its owner. The `id` that identifies the sender is used in the lambda and nowhere else.

Sending has the same one-sided shape. SendMessage walks ServerPipes.ToArray() and writes to every tuple whose Item2 is true. The service, the update checker and the UI notification helper all use it that way. Suppose the UI connected as slot 2 and sends a hypothetical "GetStatus". Today the string is logged with "ServerPipe DataReceived" and nothing else happens. Even if the service knew about it, its only reply would reach slots 0, 1 and every other connected client too.

I will give the instance two things. The first is an event raised for every received string, carrying both the text and the slot id. The second is a method that writes to a single slot by id. With these, the service can subscribe, look at the message, and reply to exactly the sender. The slot index is already the stable identity the class uses internally: ServerPipes is only ever appended to, never removed from or reordered. That makes the index safe to hand out as a client id.

For the event I use an instance event, not another static one like RollEvent. There are three PipeServer instances in the service, for the setup helper, the updater pipe and the UI pipe. A static event would mix messages from all three. The subscriber could then not tell which server to answer on. The event type is a generic EventHandler over a small EventArgs subclass with read-only Message and ClientId. I nest it inside PipeServer rather than reuse PipeEventArgs, whose constructor belongs to the pipe library and does not carry our id. The event is initialised with an empty delegate, as RollEvent is, so raising it needs no null check.

I raise it at the end of ServerPipe_DataReceived, after the built-in handling. "LogRoll" and "SecondInteractiveInstanceTry" keep their behaviour and timing, and subscribers also see those strings. That is harmless and lets a subscriber log or count them if it wants. The handler runs on the pipe's read callback. An exception thrown by a subscriber would otherwise propagate into the library's reader path. So I wrap the invocation in a try/catch that logs a warning with the message, the id and the exception text, in the same style as the existing catch blocks. Declaring `ex` there is legal: the earlier `ex` sits in a sibling scope inside the foreach, not an enclosing one.

The targeted send, SendMessageToClient(int clientId, string Message), returns Task<bool>. It first rejects ids outside 0..ServerPipes.Count-1. Then it reads the tuple and refuses if Item2 is false, which covers a client that has since disconnected. Otherwise it awaits WriteString, as SendMessage does. The bool matters here in a way it does not for the broadcast. A caller replying to one client wants to know whether that client got the answer, and SendMessage swallows failures into log lines. A write exception is caught, logged as a warning and turned into false, so a broken pipe never faults the returned task.

I considered rewriting SendMessage as a loop over SendMessageToClient. That would change its log texts, including the "SendMessage not sent. MEssage:" warning. Those texts, and SendMessage's signature of Task, are what existing callers and anyone reading the logs rely on. SendMessage stays untouched. The duplication is a few lines of write-and-log, and I accept it. I also considered replying from inside DataReceived by passing the sender object back. But the callers work with PipeServer, not ServerPipe. An integer id keeps the ServerPipe type out of their hands.

Take the earlier example again. The UI sits at slot 2 and sends "GetStatus". With the new code, after the two literal comparisons fail, MessageReceived fires with Message "GetStatus" and ClientId 2. The service can call SendMessageToClient(2, "Status:Idle"). ServerPipes[2].Item2 is true, so only that pipe is written. The log gets "Message sent: Status:Idle From server: 2" and the task yields true. If the UI closes between request and reply, PipeClosed has set slot 2 to false. The call then logs "Message was NOT sent" and yields false. A call with id 7 while the list holds four entries logs the unknown-server warning and yields false without touching the list.

A client that disconnects and reconnects does not reuse its old id. The reconnection lands on the listening pipe created by the last Connected callback, which has its own newer index. So a stale id can only ever point at a slot whose flag is false, or at a pipe that was never connected. In both cases the new method refuses rather than writing to the wrong client.

The list is touched from pipe callbacks on other threads, just as it already is in ServerPipe_Connected and ServerPipe_PipeClosed. The new method reads Count and one element. The element read is taken once into a local, so the flag check and the write use the same tuple even if Connected or PipeClosed swaps the slot in between. That gives the same degree of safety as the existing code, no worse. No existing caller changes. The constructor, SendMessage, RollEvent and the three pipe names the service passes in all keep their meaning.

A test should check four things. First, a message other than the two commands reaches a MessageReceived subscriber with the right id. Second, "LogRoll" still raises RollEvent and also reaches the new event. Third, SendMessageToClient writes only to the targeted connected pipe and returns true. Fourth, it returns false without throwing for a negative id, for an id equal to the list count, and for a disconnected slot. Another test should check that a subscriber that throws does not stop later messages from being delivered.

@@ -10,6 +10,11 @@
     {
         private IEasyLogger logger;
         public static event EventHandler RollEvent = delegate { };
+        /// <summary>
+        /// Raised for every string a client sends, after the built-in commands are handled.
+        /// The ClientId can be passed to SendMessageToClient to answer only that client.
+        /// </summary>
+        public event EventHandler<ClientMessageEventArgs> MessageReceived = delegate { };
         private string PipeName { get; set; }
 
         private ILogService logService = Easy.Logger.Log4NetService.Instance;
@@ -87,6 +92,37 @@
             }
         }   
         
+        /// <summary>
+        /// Send a message only to the client with the given id (as reported by MessageReceived).
+        /// Returns true when the message was written, false when the id is unknown,
+        /// the client is not connected or writing failed.
+        /// </summary>
+        public async Task<bool> SendMessageToClient(int clientId, string Message)
+        {
+            if (clientId < 0 || clientId >= ServerPipes.Count)
+            {
+                logger.Warn("Message was NOT sent: " + Message + " Unknown server: " + clientId.ToString());
+                return false;
+            }
+            Tuple<ServerPipe, bool> srvp = ServerPipes[clientId];
+            if (!srvp.Item2)
+            {
+                logger.Info("Message was NOT sent: " + Message + " From server: " + clientId.ToString());
+                return false;
+            }
+            try
+            {
+                await srvp.Item1.WriteString(Message);
+                logger.Info("Message sent: " + Message + " From server: " + clientId.ToString());
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Warn("SendMessageToClient not sent. Message: " + Message + " From server: " + clientId.ToString() + "Exception Message: " + e.Message);
+                return false;
+            }
+        }
+
         private void ServerPipe_DataReceived(object sender, PipeEventArgs e, int id)
         {
             logger.Info("Pipe: " + PipeName + "ServerPipe DataReceived" + e.String);
@@ -115,6 +151,30 @@
                     i++;
                 }
             }
+            // Let the owner handle any other request; the id lets it answer only this client.
+            try
+            {
+                MessageReceived(this, new ClientMessageEventArgs(e.String, id));
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("MessageReceived handler failed for message: " + e.String + " Server id: " + id + " Exception Message: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A message received from a client, with the id of the server pipe it arrived on.
+        /// </summary>
+        public class ClientMessageEventArgs : EventArgs
+        {
+            public string Message { get; private set; }
+            public int ClientId { get; private set; }
+
+            public ClientMessageEventArgs(string message, int clientId)
+            {
+                Message = message;
+                ClientId = clientId;
+            }
         }
     }
 }
